Copying a lock record is roundabout today. The copy first runs the full initialisation, which stamps it with the current thread, time and correlation id. It then overwrites those values and sends the timeout through a conversion and back. The copy should simply carry over every field, so new fields are harder to miss.

`CreateCopy` builds the copy through a private constructor that only forwards to `Init`. `Init` reads the managed thread id, `SystemTime.UtcNow` and `ThroughCorrelationId.CorrelationId` and writes them into the new object. The object initializer in `CreateCopy` then overwrites `StartTime`, `CorrelationId` and `ThreadId` with the source's values. The doc comment exists only to explain this. The timeout also makes a round trip: `TimeoutMs` is wrapped in `TimeSpan.FromMilliseconds` and turned back into an int by `Init`. So the copy is split across a constructor argument list and an initializer. A field added later has two places it might belong and an easy chance to be forgotten.

The object already has a public parameterless constructor and public setters for every data member. The copy can therefore be one object initializer that assigns all thirteen stored properties directly. The private constructor has no other purpose, and being private it can only be reached from this class, so it goes. I prefer this to keeping the constructor and fixing `Init` up afterwards, because that form is the source of the awkwardness. I also prefer it to `MemberwiseClone`, which would hide the field list and copy things nobody chose. `Init` itself stays as it is, because callers create a `LockInfo` with `new` and then call `Init`.

Take a lock started 30 s ago on thread 7 with `TimeoutMs` 2000, copied on thread 12. Today `Init` briefly sets the copy's `ThreadId` to 12 and `StartTime` to now, and the initializer restores 7 and the original time. `TimeoutMs` goes 2000 → 2000 ms → 2000. With the change the copy gets 7, the original `StartTime` and 2000 directly. The result is identical. A negative `TimeoutMs` such as -1 also survives either way, since whole milliseconds convert exactly.

The copy no longer reads the thread id, the clock or the correlation context at all. That is a small but real simplification, and the comment on `CreateCopy` has to say what the method does now. A test should copy on another thread and check that `StartTime`, `ThreadId`, `CorrelationId`, `TimeoutMs` and `WaitersCount` all match the source.

@@ -67,11 +67,6 @@
         {
         }
 
-        private LockInfo(Guid id, short companyId, string purpose, bool isWrite, bool isLongLock, TimeSpan timeout)
-        {
-            Init(id, companyId, purpose, isWrite, isLongLock, timeout);
-        }
-
         /// <summary>
         /// ThreadId, StartTime and CorrelationId are taken at the moment of the call, so they
         /// describe the caller of Init rather than whoever created the object.
@@ -91,16 +86,16 @@
         }
 
         /// <summary>
-        /// The constructor's Init resets StartTime, ThreadId and CorrelationId to the present, so
-        /// the initializer copies them back. Without it, the copy would show the copying thread and
-        /// time.
+        /// Copies every stored field as it stands, without calling Init, so the copy keeps the
+        /// original StartTime, ThreadId and CorrelationId rather than those of the copying thread.
         /// </summary>
         public LockInfo CreateCopy()
         {
-            return new LockInfo(Id, CompanyId, Purpose, IsWrite, IsLongLock, TimeSpan.FromMilliseconds(TimeoutMs))
+            return new LockInfo
             {
-                CompanyName = CompanyName, IsNetwork = IsNetwork, CrmId = CrmId, StartTime = StartTime,
-                CorrelationId = CorrelationId, ThreadId = ThreadId, WaitersCount = WaitersCount
+                Id = Id, CompanyId = CompanyId, Purpose = Purpose, IsWrite = IsWrite, IsLongLock = IsLongLock,
+                TimeoutMs = TimeoutMs, CompanyName = CompanyName, IsNetwork = IsNetwork, CrmId = CrmId,
+                StartTime = StartTime, CorrelationId = CorrelationId, ThreadId = ThreadId, WaitersCount = WaitersCount
             };
         }
     }
